When sources are merged, one that returns with a table, hyperlink or preserved bookmark range still open leaves that element open in the merged document. The next source's content then lands inside the previous source's table or link, although the two are meant to be independent.

Whatever a source leaves open should end with that source, innermost first, before the next one starts. Sources that end everything they start must produce the same output as today. If a source throws, its own exception must still reach the caller, without any attempt to tidy up after it.

Each source gets its own inner DocumentBuilder, and the Destination behind it passes calls to the one outer builder that all sources share. Starting a table calls Builder.StartTable immediately, and starting a hyperlink calls Builder.StartHyperlink immediately. The matching ends reach the outer builder only if the source's side sends them. Nothing records what has been started, and nothing happens between Sources[i].Emit returning and the end of the try block.

That is the cause of the problem. The separation between sources relies on every source being well behaved. A source that returns early, or forgets an end call, leaves the shared builder positioned inside its own element. The inner builder may reject some of these cases when a source ends its document, but that is only probable, and it cannot help if the source never gets that far.

Take a first source that starts a table, a row, a cell and a paragraph reading "Total", then returns. The second source starts a paragraph reading "Notes". At present the outer builder receives the table start and the first source's content, and then the start of the "Notes" paragraph with no EndTable in between, so "Notes" belongs to the open cell or provokes an error that appears to come from the second source. With the change, the table is still remembered when the first source returns, EndTable goes to the outer builder, and "Notes" starts after the table.

I want the Destination to do the remembering, because it is the only place that knows what was really forwarded. A bookmark start that is dropped because EmitBookmarkRanges is false must not be ended later, and a check made in the loop could not tell the difference. Each Destination serves a single source, so its list begins empty and cannot mix up elements from two sources.

A table counter plus a hyperlink flag would be smaller, but it loses the order in which things were opened. Suppose a source opens a table and then a hyperlink within a cell, and returns. The list holds the table at index 0 and the hyperlink at index 1. Walking from the end calls EndHyperlink and then EndTable, which is the nesting the outer builder most likely expects. With separate counters I would have to fix an order by kind, and bookmark ranges can sit either around a table or inside one, so no fixed order suits both.

Bookmark ranges also need matching by identity, since they can overlap rather than nest. If a flagged first source starts "a", then "b", and ends only "a", popping the newest entry would forget "b" and later end "a" a second time. Searching for the entry whose BookmarkId equals the one being ended finds index 0, leaves "b" in the list, and closes exactly "b" afterwards. I compare with object.Equals so that the match uses the identifier's own Equals whatever type the identifier has.

For tables and hyperlinks there is no identifier in the end call that I want to depend on, so the most recent entry of that kind is the one to forget. With two nested tables, the first EndTable removes the inner one and the outer one stays remembered, which is what nesting requires. I keep the received objects themselves in the list, because the bookmark start already carries the BookmarkId needed to end it and no extra type is necessary.

Throwing when something is left open is the other obvious choice. I prefer closing, because the merge already takes responsibility for document boundaries, and the end of a source is a clear point at which its elements can stop. The visible consequence is that a merge which currently ends in an error from the outer builder because of an unclosed element may now succeed. That is the intended outcome, and well-formed sources see no difference since their list is empty by the time they return.

Closing belongs inside the try, straight after the source's Emit call, and not in the finally. If a source throws, the outer builder may be in the middle of anything, and an end call there could throw as well and replace the useful exception with a misleading one. Placed in the try, the closing step is skipped on failure and the original exception travels on untouched.

An end that has no remembered start is a smaller edge. FindLastIndex gives -1 in that case, and removing at -1 would raise an exception of its own. I still forward the end to the outer builder first, as happens now, and simply remove nothing when there is no match. The outer builder therefore remains the judge of an invalid sequence, and the bookkeeping adds no new failure. The early returns on IsDone also stay ahead of both forwarding and recording.

One thing still has to be checked: how the outer builder treats EndTable when the last row has fewer cells than the column definitions call for. It may refuse an incomplete row, and then the failure surfaces while the offending source is being finished and not during a later one. I would accept that, because inventing empty cells would be guessing at content, whereas ending an element only completes something the source started itself.

Tests should record the calls that arrive at the outer builder's destination. The main one has a first source leaving a table open and asserts that the table ends before the second source's paragraph starts. Others should cover a hyperlink left open inside a table, checking the order of the two ends; overlapping bookmarks "a" and "b" with only "a" ended, checking that each ends exactly once; and the same bookmarks without the preserve flag, where no bookmark call may appear. A balanced source should yield no additional end calls, and a throwing source should surface its own exception.

@@ -66,6 +66,11 @@
                     // end away from the outer builder, because Destination ignores them.
                     var currentBuilder = new DocumentBuilder(destination);
                     Sources[i].Emit(currentBuilder);
+
+                    // A source may return with a table, hyperlink or bookmark range still open.
+                    // Ending those here keeps the next source from starting inside them. An
+                    // exception from the source skips this, so a second failure cannot mask it.
+                    destination.CloseOpenElements();
                 }
                 finally
                 {
@@ -88,6 +93,9 @@
             private readonly DocumentBuilder Builder;
             private readonly bool EmitRunIds;
             private readonly bool EmitBookmarkRanges;
+            // Everything forwarded as started but not yet as ended, oldest first. Holds the
+            // ITable, IHyperlinkStart and IBookmarkRangeStart objects as they were received.
+            private readonly List<object> OpenElements = new List<object>();
             public bool IsDone;
 
             public Destination(DocumentBuilder builder, bool emitRunIds, bool emitBookmarkRanges)
@@ -97,6 +105,39 @@
                 Builder = builder;
                 this.EmitRunIds = emitRunIds;
                 this.EmitBookmarkRanges = emitBookmarkRanges;
+            }
+
+            /// <summary>
+            /// Ends on the outer builder whatever the source left open, most recently opened
+            /// first, so that nested elements end before the ones around them. Does nothing when
+            /// the source ended everything it started.
+            /// </summary>
+            public void CloseOpenElements()
+            {
+                for (int i = OpenElements.Count - 1; i >= 0; i--)
+                {
+                    object element = OpenElements[i];
+                    OpenElements.RemoveAt(i);
+
+                    var bookmarkRange = element as IBookmarkRangeStart;
+
+                    if (bookmarkRange != null)
+                        Builder.EndBookmarkRange(bookmarkRange.BookmarkId);
+                    else if (element is IHyperlinkStart)
+                        Builder.EndHyperlink();
+                    else
+                        Builder.EndTable();
+                }
+            }
+
+            /// <summary>
+            /// Removes an element whose end has been forwarded. A negative index means that no
+            /// matching start was recorded, and then there is nothing to remove.
+            /// </summary>
+            private void ForgetOpenElement(int index)
+            {
+                if (index >= 0)
+                    OpenElements.RemoveAt(index);
             }
 
             /// <summary>
@@ -174,6 +215,7 @@
                 // Tables are forwarded with their style and column definitions, and unlike rows
                 // and cells, a table's end is forwarded too.
                 Builder.StartTable(table.TableStyle, table.ColumnDefinitions);
+                OpenElements.Add(table);
             }
 
             void IDestination.EndTable(ITable table)
@@ -182,6 +224,9 @@
                     return;
 
                 Builder.EndTable();
+
+                // Tables nest, so the one that ends is always the latest one still open.
+                ForgetOpenElement(OpenElements.FindLastIndex(element => element is ITable));
             }
 
             void IDestination.StartTableRow(ITableRow row)
@@ -241,6 +286,7 @@
                 // Hyperlinks keep only their Href and are forwarded whatever the run ID and
                 // bookmark flags are.
                 Builder.StartHyperlink(hyperlink.Href);
+                OpenElements.Add(hyperlink);
             }
 
             void IDestination.EndHyperlink(IHyperlinkEnd hyperlink)
@@ -249,6 +295,7 @@
                     return;
 
                 Builder.EndHyperlink();
+                ForgetOpenElement(OpenElements.FindLastIndex(element => element is IHyperlinkStart));
             }
 
             void IDestination.StartBookmarkRange(IBookmarkRangeStart bookmarkRange)
@@ -259,7 +306,10 @@
                 // Bookmark starts and ends are dropped unless EmitBookmarkRanges is set, which
                 // holds only for a flagged first source.
                 if (EmitBookmarkRanges)
+                {
                     Builder.StartBookmarkRange(bookmarkRange.BookmarkId);
+                    OpenElements.Add(bookmarkRange);
+                }
             }
 
             void IDestination.EndBookmarkRange(IBookmarkRangeEnd bookmarkRange)
@@ -268,7 +318,17 @@
                     return;
 
                 if (EmitBookmarkRanges)
+                {
                     Builder.EndBookmarkRange(bookmarkRange.BookmarkId);
+
+                    // Bookmark ranges may overlap instead of nesting, so the start is found by
+                    // its BookmarkId and not by its position.
+                    ForgetOpenElement(OpenElements.FindLastIndex(element =>
+                    {
+                        var start = element as IBookmarkRangeStart;
+                        return start != null && object.Equals(start.BookmarkId, bookmarkRange.BookmarkId);
+                    }));
+                }
             }
 
             void IDestination.CollapsedBookmarkRange(ICollapsedBookmarkRange bookmarkRange)
